User data used to live in the FTP store and now lives behind the data push/pull API, but nothing bridges the two. A player whose save exists only in the FTP store gets back an empty user info from the API download and looks like a new player. The download should check the old FTP store when the API has nothing for that user, carry the data over to the API, and return it. Separately, an FTP transfer that never finishes currently leaves its caller waiting forever. FTP operations should give up after a bounded time and report failure.

The class has two ways to persist a user's info. The older one runs on background threads: `FtpUseInfoUpload` and `FtpUserInfoDownload` build an `FtpUserResult`, start a thread on `FtpUserInfoUploadProc` or `FtpUserInfoDownloadProc`, and start a coroutine, `FtpThreadCheck`, that polls `is_complete` every frame. The newer one goes through the API handler. `UseInfoUpload` pushes an encrypted base64 blob under the key "<user>_userinfo", and `UserInfoDownload` pulls it back. The data-sync popup already calls `UseInfoUpload`, so the API path is the one the game actually relies on now.

The gap is in `UserInfoDownload`. When the pull succeeds but `notify.base64` is empty, `userInfo` stays null and the callback gets a successful result with no data. For a player who saved through the FTP path and has never pushed to the API, that is wrong. Their data still sits in "<user>_userinfo.dat" on the FTP side, and nothing ever looks there.

I want the download to fall back to the FTP store in exactly that case: a successful pull with an empty `base64`. If the FTP store has data, I push it to the API and hand it to the caller. I considered falling back whenever `userInfo` ends up null. That would also trigger when a non-empty blob deserializes to null, and in that case the API does hold something for the user. Letting FTP silently override it would be surprising, so the condition stays on the empty blob. A failed pull also does not fall back. The caller gets the failed result and null, exactly as today, because a network error says nothing about whether data exists.

The fallback itself goes in a private method that calls `FtpUserInfoDownload` with the already-normalized `user_id`. The ":" to "_" replacement is idempotent, so normalizing twice is harmless. `FtpUserInfoDownloadProc` already distinguishes the three cases I need. A 550 response sets `is_success` true with `userInfo` null, meaning nothing is stored. A successful read sets both. Any other error leaves `is_success` false. I only treat data as found when `is_success` is true and `userInfo` is non-null. Otherwise the caller receives the original pull result and null, the same outcome as today.

When legacy data is found, I push it with the existing `UseInfoUpload`, so the API copy is written in the same format and under the same key that the popup's upload produces. I wait for that push before calling `onComplete`. If I fired the push and returned immediately, a caller that modifies the info and uploads it right away could race the migration push, and the older data might land second and overwrite the newer. Waiting keeps the order fixed. If the push fails, I still return the legacy data. The player sees their save, and the next download still finds the API empty and retries the migration. The `ApiResult` handed back is the pull's result, because that is what the caller asked for. The push outcome is an internal detail.

The fallback makes the FTP path part of the normal download flow, and that exposes the second weakness. `FtpThreadCheck` loops while `is_complete == false` with no limit. If the FTP connection hangs inside `DownloadBytes` or `UploadBytes`, the worker never reaches `is_complete = true` and the completion action never runs. Today that only affects direct FTP callers. Once it sits behind `UserInfoDownload`, a hung FTP server would also swallow the API download's callback, which is much worse. So the wait needs a bound.

I add a public `FTP_REQUEST_TIMEOUT` of 45 next to `HTTP_REQUEST_TIMEOUT`, so both transports give up after the same number of seconds. The coroutine measures elapsed time with `Time.realtimeSinceStartup` rather than `Time.time` or `WaitForSeconds`. A paused game with `timeScale` set to 0 must not freeze the timeout, and real time is also what the network actually spends. The clock starts after the first `yield return null`, mirroring the existing first-frame skip. After the loop I keep the extra frame that is already there. If the worker happens to finish during that frame, its real result is used.

On timeout the worker thread is still alive and may write into the shared `FtpUserResult` later. If I handed that same object to the caller, its fields could change under them after the callback. So on timeout the coroutine builds a separate `FtpUserResult`. It has `is_complete` true, `is_success` false, `userInfo` null, and the same client and path. I don't abort the thread: it is a background thread, and `Thread.Abort` is unreliable on several Unity targets. To pass either object, `FtpThreadCheck` now takes an `Action<FtpUserResult>` instead of a plain `Action`. It is private, so no other code depends on its signature.

While touching this, I also fold the two public FTP methods into one private starter. They are line-for-line identical except for the thread procedure and whether `userInfo` starts as the input or null. `FtpUserInfoDownloadProc` resets `userInfo` to null itself, so passing null for the download keeps that behaviour. Both public signatures stay exactly as they are, and both still report through `onComplete` with an `FtpUserResult`.

Two examples. A player with id "G:123" has nothing stored under "G_123_userinfo" on the API, but "G_123_userinfo.dat" exists on FTP. Today `UserInfoDownload` calls back with a successful result and null. With the fallback, it reads the FTP file, pushes it under "G_123_userinfo", and calls back with the same successful result and the recovered info. A second download then finds a non-empty `base64` and never touches FTP. For a brand-new player the FTP read answers 550, and the callback again gets the successful result and null, as before, just after one extra FTP round trip.

In the second example the FTP host accepts the connection and then stalls. Today the FTP callback never fires. Now, once 45 seconds of real time have passed in the polling loop, it fires with `is_success` false and `userInfo` null. Inside the download fallback, that becomes the successful pull result with null data, which is again today's answer for an empty API.

There is a cost. Every download for a user with an empty API slot now makes one FTP lookup, and in the worst case waits for the timeout. I accept that rather than persisting a "checked" flag locally: a flag would skip the migration forever after a single transient FTP failure. The callback also stays on the main thread throughout, because every step completes through a coroutine, so the caller's code runs where it ran before.

A test should pin down four cases. A non-empty pull must return the decrypted info without any FTP call. An empty pull with FTP data must push exactly once and return that data. An empty pull with a 550 must return null and push nothing. A failed pull must return the failed result and never consult FTP. For the timeout, a worker that never sets `is_complete` must still produce one callback with `is_success` false, and a late write by that worker must not show up in the object the caller received.

@@ -19,6 +19,7 @@
 
     #region Constructor
     public const int HTTP_REQUEST_TIMEOUT = 45;
+    public const int FTP_REQUEST_TIMEOUT = 45;
     public const string AppID = "APP_ID_PLACEHOLDER";
     public const string AppKey = "APP_KEY_PLACEHOLDER";
     #endregion
@@ -87,6 +88,20 @@
 
     #region Ftp
     public void FtpUseInfoUpload(string user_id, UserInfoData userinfo, Action<FtpUserResult> onComplete) {
+        StartFtpUserTask(new ParameterizedThreadStart(FtpUserInfoUploadProc), user_id, userinfo, onComplete);
+    }
+
+    public void FtpUserInfoDownload(string user_id, Action<FtpUserResult> onComplete) {
+        StartFtpUserTask(new ParameterizedThreadStart(FtpUserInfoDownloadProc), user_id, null, onComplete);
+    }    
+
+    // run ftp proc on a background thread, report on the main thread (or on timeout)
+    private void StartFtpUserTask(
+        ParameterizedThreadStart proc, 
+        string user_id, 
+        UserInfoData userinfo, 
+        Action<FtpUserResult> onComplete
+    ) {
         user_id = user_id.Replace(":", "_");
 
         FtpUserResult ftpResult = new FtpUserResult();
@@ -94,37 +109,17 @@
         ftpResult.ftpClient = new FtpClient(FtpHost, FtpID, FtpPW);
         ftpResult.userInfo = userinfo;
         ftpResult.ftpPath = string.Format("{0}_userinfo.dat", user_id);
-        
-        Thread ftpThread = new Thread(new ParameterizedThreadStart(FtpUserInfoUploadProc));
+
+        Thread ftpThread = new Thread(proc);
         ftpThread.IsBackground = true;
         ftpThread.Start(ftpResult);
 
-        StartCoroutine(FtpThreadCheck(ftpResult, () => {
+        StartCoroutine(FtpThreadCheck(ftpResult, FTP_REQUEST_TIMEOUT, (FtpUserResult finished) => {
             if(onComplete != null) {
-                onComplete(ftpResult);
+                onComplete(finished);
             }
         }));
     }
-
-    public void FtpUserInfoDownload(string user_id, Action<FtpUserResult> onComplete) {
-        user_id = user_id.Replace(":", "_");
-
-        FtpUserResult ftpResult = new FtpUserResult();
-        ftpResult.is_complete = false;
-        ftpResult.ftpClient = new FtpClient(FtpHost, FtpID, FtpPW);
-        ftpResult.userInfo = null;
-        ftpResult.ftpPath = string.Format("{0}_userinfo.dat", user_id);
-
-        Thread ftpThread = new Thread(new ParameterizedThreadStart(FtpUserInfoDownloadProc));
-        ftpThread.IsBackground = true;
-        ftpThread.Start(ftpResult);
-
-        StartCoroutine(FtpThreadCheck(ftpResult, () => {
-            if(onComplete != null) {
-                onComplete(ftpResult);
-            }
-        }));
-    }    
 
     private void FtpUserInfoUploadProc(object ftp_result) {
         FtpUserResult ftpResult = (FtpUserResult)ftp_result;
@@ -171,18 +166,35 @@
     }
 
 
-    IEnumerator FtpThreadCheck(FtpUserResult ftpresult, Action onFinish) {
-         yield return null;
-
-         while(ftpresult.is_complete == false) {
-             yield return null;
-         }
-         yield return null;
+    IEnumerator FtpThreadCheck(FtpUserResult ftpresult, float timeout, Action<FtpUserResult> onFinish) {
+        yield return null;
+
+        // real time, so a paused game (timeScale 0) still times out
+        float startTime = Time.realtimeSinceStartup;
+        while(ftpresult.is_complete == false) {
+            if(Time.realtimeSinceStartup - startTime >= timeout) {
+                break;
+            }
+            yield return null;
+        }
+        yield return null;
+
+        FtpUserResult finished = ftpresult;
+        if(ftpresult.is_complete == false) {
+            // timeout : the worker thread may still write into ftpresult later,
+            // so the caller gets its own failed result
+            finished = new FtpUserResult();
+            finished.is_complete = true;
+            finished.is_success = false;
+            finished.ftpClient = ftpresult.ftpClient;
+            finished.userInfo = null;
+            finished.ftpPath = ftpresult.ftpPath;
+        }
 
         if(onFinish != null) {
-            onFinish();
-        }
-     }    
+            onFinish(finished);
+        }
+    }    
      #endregion
     
     // init 
@@ -226,10 +238,44 @@
                 string text = CryptUtil.AesDecryptBase64(notify.base64, "CRYPT_KEY_PLACEHOLDER");
                 userInfo = JsonHelper.DeserializeObject<UserInfoData>(text);
             }
+            if(result.IsSuccess() == true && string.IsNullOrEmpty(notify.base64) == true) {
+                // nothing stored on the api server yet, look into the legacy ftp storage
+                LegacyUserInfoMigrate(user_id, result, onComplete);
+                return;
+            }
             if(onComplete != null) {
                 onComplete(result, userInfo);
             }
         });
     }
+
+    // api server has no data for this user : look for a copy in the legacy ftp storage,
+    // move it over to the api server and hand it back
+    private void LegacyUserInfoMigrate(string user_id, ApiResult pullResult, 
+        Action<ApiResult, UserInfoData> onComplete
+    ) {
+        FtpUserInfoDownload(user_id, (FtpUserResult ftpResult) => {
+            UserInfoData legacyInfo = null;
+            if(ftpResult.is_success == true) {
+                legacyInfo = ftpResult.userInfo;
+            }
+
+            if(legacyInfo == null) {
+                // no legacy data (or ftp failed) : same as an empty api slot
+                if(onComplete != null) {
+                    onComplete(pullResult, null);
+                }
+                return;
+            }
+
+            UseInfoUpload(user_id, legacyInfo, (ApiResult pushResult, BaseNotify pushNotify) => {
+                // wait for the push so a following upload can't be overwritten by it,
+                // on failure the next download tries the migration again
+                if(onComplete != null) {
+                    onComplete(pullResult, legacyInfo);
+                }
+            });
+        });
+    }
     #endregion       
 }
